In the month calendar, a month title is only a label, so tapping it does nothing. Comparing a month with the same month in another year means scrolling past every week in between, which is tedious in a diary that spans years. Tapping a month title should show visible touch feedback and offer that same month in each of the three years before and the three years after. Choosing one should bring that month's title to the top of the calendar. Taps and long presses on day tiles must keep working as they do now.

The month title is built as a plain MaterialTextView with layout parameters, a gravity, a text size and a colour, and is then handed to CalendarMonthHolder. Nothing in that construction gives it a click listener, so a tap on it has no effect unless the holder adds one, which is probably not the case. OnClick agrees with that reading: it casts the incoming view to CalendarDayView and reads BoundDay straight away, so it expects nothing but day tiles.

The need follows from how the calendar is laid out. It is one long vertical list, and the file header says rows are added three months at a time at either end. Going from March 2024 to March 2021 means passing thirty-six months of weeks by hand. The title already shows the month and year, so it is the natural place to offer that jump. The menu entries can be the formatted month and year themselves, which means no new translated text is needed.

I keep the adapter as the single click listener and let OnClick tell the two kinds of view apart. A CalendarDayView continues with the same BoundDay read and the same entry lookup as before; any other view is a month title and goes to the menu. Giving each title its own lambda at creation would also work, but the class already receives its clicks through the listener interface, and one route is easier to follow. I set no long-click listener on the title, so OnLongClick still only has to deal with tiles.

The title view gets recycled, so the month cannot be fixed when the view is created. I ask the parent RecyclerView for the view's adapter position at the moment of the tap and read the row two places further on, which is the month's second week start and therefore always inside the month. If the view has no RecyclerView parent, or its position is NoPosition because the list is changing, the tap is ignored. The month is captured before the menu opens, not the position, because rows may be inserted at the front while the menu is showing and an old index would then point elsewhere.

For the target I reuse GetDatePosition, whose result CalendarFragment already passes to ScrollToPosition, and which loads missing months on its own. I ask for day 8 and not day 1. Day 1 can sit in a week that starts in the previous month, and such a week belongs to two months. The week containing day 8 starts somewhere between day 2 and day 8, so it is always the second week, and the title is exactly two rows above it.

Take weeks starting on Monday. For March 2021, day 8 is itself a Monday, so the lookup lands on the 8 March row, with 1 March above it and the title above that. For March 2025, day 8 is a Saturday and its week starts on 3 March; the row above is the week of 24 February, and the title is again two above. If the lookup returns 200, the list scrolls to 198. Today a tap on either title leads nowhere.

A bare ScrollToPosition only guarantees that the row becomes visible, so a later month would probably end up with its title at the bottom edge and its weeks off screen. With a LinearLayoutManager I therefore use ScrollToPositionWithOffset with an offset of 0, and fall back to ScrollToPosition for any other layout manager. A jump of three years may load a good number of months at once, which should be acceptable for lightweight date rows, and the small range keeps that bounded. The ripple needs a mask here, since the title has no card to clip it.

A test should pin down that tapping March 2024 offers 2021, 2022, 2023, 2025, 2026 and 2027 and not 2024 itself. It should check that choosing a year lands on the title row both when day 1 starts a week and when it does not, and also when the target month is not loaded yet. A tile tap should still open the same screen as before.

@@ -4,7 +4,8 @@
  * CalendarDayView tiles. Rows are added three months at a time at either end, and GetDatePosition
  * keeps loading until a date's week is present. Week entries are fetched through DatabaseHelper on
  * first bind and cached per week start. Clicks and long clicks on every tile come back here and
- * open the matching activity.
+ * open the matching activity. A click on a month header offers the same month in nearby years and
+ * scrolls to the chosen one.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -32,6 +33,10 @@
 	/// Months added by each LoadBefore or LoadMoreEvents call.
 	/// </summary>
 	private const int LOADING_COUNT = 3;
+	/// <summary>
+	/// Years offered before and after a month when its header is clicked.
+	/// </summary>
+	private const int YEAR_MENU_RANGE = 3;
 	public int LoadingThreshold => 25;
 
 	/// <summary>
@@ -172,8 +177,11 @@
 		var textView = new MaterialTextView(parent.Context, null, Resource.Attribute.textAppearanceTitleMedium)
 		{
 			LayoutParameters = monthParams,
-			Gravity = GravityFlags.CenterHorizontal
+			Gravity = GravityFlags.CenterHorizontal,
+			// The mask keeps the ripple inside the header, which has no card to clip it.
+			Foreground = new RippleDrawable(rippleColor, null, new ColorDrawable(Color.White))
 		};
+		textView.SetOnClickListener(this);
 		textView.SetTextSize(ComplexUnitType.Sp, 18);
 		textView.SetTextColor(new Color(MaterialColors.GetColor(textView, 2130968901)));
 		return new CalendarMonthHolder(textView);
@@ -288,9 +296,52 @@
 		}
 	}
 
+	private void ShowYearMenu(View header)
+	{
+		var recyclerView = header.Parent as RecyclerView;
+		var position = recyclerView?.GetChildAdapterPosition(header) ?? RecyclerView.NoPosition;
+		if (position == RecyclerView.NoPosition)
+		{
+			return;
+		}
+		// The row two after a header is the month's second week start, which lies inside the month.
+		var month = Tools.StartOfMonth(rows[position + 2]);
+		var popup = new PopupMenu(header.Context, header);
+		MenuCompat.SetGroupDividerEnabled(popup.Menu, true);
+		for (var offset = -YEAR_MENU_RANGE; offset <= YEAR_MENU_RANGE; offset++)
+		{
+			if (offset != 0)
+			{
+				// The year is the item id. Earlier and later years form two divided groups.
+				var target = month.AddYears(offset);
+				popup.Menu.Add(offset < 0 ? 0 : 1, target.Year, 0, target.ToMonthYearStringFixed());
+			}
+		}
+		popup.MenuItemClick += (_, e) =>
+		{
+			// Day 8 is always in the second week, so the header is two rows above its week.
+			var headerPosition = GetDatePosition(new DateTime(e.Item.ItemId, month.Month, 8)) - 2;
+			if (recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager)
+			{
+				layoutManager.ScrollToPositionWithOffset(headerPosition, 0);
+			}
+			else
+			{
+				recyclerView.ScrollToPosition(headerPosition);
+			}
+		};
+		popup.Show();
+	}
+
 	public void OnClick(View view)
 	{
-		var date = (view as CalendarDayView).BoundDay;
+		// Month headers are the only other views that use this listener.
+		if (view is not CalendarDayView dayView)
+		{
+			ShowYearMenu(view);
+			return;
+		}
+		var date = dayView.BoundDay;
 		var entries = DatabaseHelper.LookupForDay(date);
 		var ctx = view.Context;
 		// With no entry it opens a new entry for that day, with one entry it opens that entry, and
